The control sums form shows calculated prices next to the control prices a user enters, but leaves the subtraction to the user. A deviation of a few cents in a long list is easy to miss until the sums are checked on saving.

Show the signed deviation (control value minus calculated value) for every position or group with a control price, and mark each offer total that deviates, with the amount available there. Both must follow the user's input without a reload. Missing control prices show no deviation, and empty or zero totals stay unmarked. What gets saved must not change.

The form exists to compare two sets of numbers, yet it only puts them side by side. The grid defines LV-Preis and Kontrollpreis as decimal columns, SetDataRow fills both, and nothing derives a third value from them. The offer totals work the same way: SetForm fills the calculated boxes and the control boxes, and the method ends there. Finding where a bidder's offer deviates is left to the reader's eye.

According to the header comment, SaveForm checks the copy when the form closes or before the variant group changes. That is late feedback for someone typing a long column of prices. I want the deviation visible at the moment of entry, and I want to leave the check itself alone, because it decides what is committed and this is purely a display matter.

For the grid, a further read-only decimal column is the natural fit. It sits directly after Kontrollpreis and before the hidden Typ column, so the visible columns in front of it keep their positions. I configure it with the same type, width and flags as LV-Preis, the calculated column two places before it, which gives it the same number display. The header text is a literal, because the resource file lies outside this change; it can move there later.

The sign needs one fixed meaning. I take control price minus calculated price, so a negative number says that the bidder's stated sum is lower than ours. With an LV-Preis of 1250.00 and a Kontrollpreis of 1200.00, the present row shows just those two numbers; the new row also shows -50.00. If both are 1250.00 the new cell shows zero, which tells the user that the position was compared and agrees.

A missing control price has to stay distinct from a deviation of zero. SetDataRow already writes DBNull when Kp is null, so the derived cell follows that: it holds a number only when both source cells hold a decimal, and DBNull otherwise. For an LV-Preis of 1250.00 without a control price the cell stays empty and does not claim -1250.00.

I calculate from the cells of the DataRow and not from Pp and Kp. That way the deviation always agrees with the two numbers the user sees in that row, and one small helper serves both the initial fill and the update after an edit. It also avoids a second place that has to know how a missing price is represented.

Editing needs its own step. dataGridView_CellEndEdit currently stores a new Kontrollpreis in the entry and does nothing else, so a value derived only during loading would go stale with the first correction. Continuing the example, changing 1200.00 to 1250.00 would leave -50.00 in the row until the grid is rebuilt. The handler therefore recalculates the affected row right after it has replaced the entry's price.

To reach that row I look it up by PosIndex and not by e.RowIndex. The table's row order and the displayed order can differ once a grid is sorted, and PosIndex is the key the handler already uses for _data. The lookup is linear, which is harmless for a single row after a manual edit. I invalidate the grid afterwards, because a bound row may still be in edit mode and then does not necessarily announce the change to a neighbouring cell.

Rebuilding the grid through SetDataGrid at that point would also refresh the number, but it clears and refills every row and restores the selection afterwards. Doing that after each entered price would interfere with moving quickly from one control price to the next, so updating a single row is the better choice.

The offer totals have no grid, and adding five more boxes would mean reworking the designer layout. Colouring the text is possible, but a colour alone does not give the amount, and the boxes may have colour rules of their own. The ErrorProvider from Windows Forms provides an icon with a tooltip per control and leaves the box itself untouched. I turn blinking off, since a deviation is information and not an input error, and place the icon inside the left edge so that it does not run into a neighbouring control.

For a calculated gross total of 1190.00 and an entered 1200.00, SetForm today shows two plain boxes. With the change the entered box carries a marker whose tooltip gives +10.00 in the user's number format. The format always prints two decimals and up to six, so a deviation of 0.001 does not appear as +0.00 next to a visible marker.

An unentered total is less clear-cut than an empty grid cell. DecimalValue probably yields either null or zero for an empty box, and I do not want to depend on which. I therefore treat both as not entered and leave the box unmarked; otherwise a bidder without any control totals would open with five markers. The price is that a deliberate zero against a nonzero calculated total gets no marker either, which seems the smaller evil.

The markers are refreshed at the end of SetForm, so loading and a change of variant group are covered together, and again whenever one of the five boxes has been validated, meaning when the user leaves it. I refresh all five then, because the comparison is cheap and a single method keeps them consistent. The provider is created in code and not by the designer, so the form disposes it together with itself.

Nothing here writes to _data or _checkSumCol, so the comparison for unsaved changes and the committed sums should behave as before. Both callers build the form with a DataControl and a bidder, and the constructor signature stays as it is. A test should pin down a row of 1250.00 against 1200.00 giving -50.00, an empty cell without a control price, the recalculation after an edit, a marker of +10.00 on a deviating total that disappears once the total is corrected, and no marker for a zero total.

@@ -6,6 +6,8 @@
  * two text box columns. Grid edits go into the _data entries, and SaveValues later moves them and
  * the total boxes into the copy. SaveForm runs both when the form closes and before the variant
  * group changes, and either checks and commits the copy to the bidder or resets it.
+ * The Differenz column and the markers in the total boxes show how far each entered control sum is
+ * away from the calculated one. They are display only and never reach _data or the copy.
  */
 using System.Data;
 using LanbeVio;
@@ -61,6 +63,19 @@
         /// uses it as a key.
         /// </summary>
         private Variantengruppe _currentVg;
+        /// <summary>
+        /// Marks offer totals that deviate from the calculation with an icon, whose tooltip gives
+        /// the amount. It does not blink, because a deviation is no input error.
+        /// </summary>
+        private readonly ErrorProvider _totalDifferenceMarker = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Always shows the sign; decimals beyond the second appear only when they are not zero.
+        /// </summary>
+        private const string DifferenceFormat = "+#,##0.00####;-#,##0.00####";
+        /// <summary>
+        /// A negative padding moves the marker icon from beside the box to just inside its edge.
+        /// </summary>
+        private const int DifferenceIconPadding = -18;
 
         #endregion Private Fields
 
@@ -85,6 +100,7 @@
 
             comboBoxVariante.InitializeComboBox(Variantengruppe.GetVariantenItems(Dc.Project, VarType.Spiegel, true, false), false, dc.Project.CurrentVariantengruppe);
             comboBoxVariante.ValueChanged += UpdateVg;
+            InitTotalDifferenceMarkers();
             // The rate is put into the tax label only when a single tax is defined; otherwise an
             // empty string goes into the format.
             labelUst.Text = string.Format(Resources.FormKontrollsummen_XxUmsatzsteuer,
@@ -166,12 +182,69 @@
             textBoxTax.DecimalValue = _checkSumCol.GetValue(Kontrollpreis.SumType.Tax, null, _currentVg);
             textBoxSumWithTax.DecimalValue = _checkSumCol.GetValue(Kontrollpreis.SumType.TotalSumWithTax, null, _currentVg);
             textBoxSumWithSkonto.DecimalValue = _checkSumCol.GetValue(Kontrollpreis.SumType.TotalSumWithSkonto, null, _currentVg);
+
+            // Both sides of every comparison are filled now.
+            UpdateTotalDifferences();
+        }
+
+        /// <summary>
+        /// Places the marker icons inside the editable total boxes and refreshes them whenever the
+        /// user leaves one of these boxes.
+        /// </summary>
+        private void InitTotalDifferenceMarkers()
+        {
+            var sumBoxes = new Control[]
+            {
+                textBoxSumWithoutDiscount,
+                textBoxSumWithDiscount,
+                textBoxTax,
+                textBoxSumWithTax,
+                textBoxSumWithSkonto
+            };
+
+            foreach (var sumBox in sumBoxes)
+            {
+                _totalDifferenceMarker.SetIconAlignment(sumBox, ErrorIconAlignment.MiddleLeft);
+                _totalDifferenceMarker.SetIconPadding(sumBox, DifferenceIconPadding);
+                sumBox.Validated += (_, _) => UpdateTotalDifferences();
+            }
+
+            // The marker is not created by the designer, so it has to be disposed with the form.
+            Disposed += (_, _) => _totalDifferenceMarker.Dispose();
+        }
+
+        /// <summary>
+        /// Compares each editable total box with its calculated counterpart.
+        /// </summary>
+        private void UpdateTotalDifferences()
+        {
+            MarkTotalDifference(textBoxSumWithoutDiscount, textBoxSumWithoutDiscount.DecimalValue, textBoxCalcSumWithoutDiscount.DecimalValue);
+            MarkTotalDifference(textBoxSumWithDiscount, textBoxSumWithDiscount.DecimalValue, textBoxCalcSumWithDiscount.DecimalValue);
+            MarkTotalDifference(textBoxTax, textBoxTax.DecimalValue, textBoxCalcTax.DecimalValue);
+            MarkTotalDifference(textBoxSumWithTax, textBoxSumWithTax.DecimalValue, textBoxCalcSumWithTax.DecimalValue);
+            MarkTotalDifference(textBoxSumWithSkonto, textBoxSumWithSkonto.DecimalValue, textBoxCalcSumWithSkonto.DecimalValue);
+        }
+
+        /// <summary>
+        /// Sets or removes the marker of one total box. An empty or zero control total counts as
+        /// not entered and is never marked.
+        /// </summary>
+        private void MarkTotalDifference(Control sumBox, decimal? sum, decimal? calcSum)
+        {
+            var difference = 0m;
+            if (sum is not null && sum.Value != 0m)
+                difference = sum.Value - (calcSum ?? 0m);
+
+            // An empty text removes the icon.
+            _totalDifferenceMarker.SetError(sumBox, difference == 0m
+                ? ""
+                : $"Abweichung vom berechneten Wert: {difference.ToString(DifferenceFormat)}");
         }
 
         private void InitDataGrid()
         {
             dataGridView.InitDataTable(Dc.ConfigPrg.UiP);
-            dataGridView.InitDataColumns("Position", "PosIndex", "Stichwort", "LV-Preis".AsDecimal(), "Kontrollpreis".AsDecimal(), "Typ");
+            dataGridView.InitDataColumns("Position", "PosIndex", "Stichwort", "LV-Preis".AsDecimal(), "Kontrollpreis".AsDecimal(), "Differenz".AsDecimal(), "Typ");
             // The width of the position column comes from the display length of the project's
             // position numbers.
             dataGridView.SetColumn("Position", Resources.FormKontrollsummen_ColPosition, AvaDataType.Text, Dc.Project.Positions.GetPosNumberDisplayLength(Dc.ConfigPrg.UiP, PosTyp.Folgeposition, Resources.FormKontrollsummen_ColPosition), false, true, true, true);
@@ -179,6 +252,8 @@
             dataGridView.SetColumn("Stichwort", Resources.FormKontrollsummen_ColStichwort, AvaDataType.Text, 100, true, true, true);
             dataGridView.SetColumnNumber("LV-Preis", Resources.FormKontrollsummen_ColLvPreis, AvaDataType.AdjustableNumber, 12, false, true);
             dataGridView.SetColumnNumber("Kontrollpreis", Resources.FormKontrollsummen_ColKontrollpreis, AvaDataType.AdjustableNumber, 12, false, false);
+            // Derived from the two price columns, so it is set up like the calculated LV-Preis.
+            dataGridView.SetColumnNumber("Differenz", "Differenz", AvaDataType.AdjustableNumber, 12, false, true);
             dataGridView.SetHiddenColumn("Typ");
 
 
@@ -238,7 +313,35 @@
                 dr["Kontrollpreis"] = data.Kp.Value;
             else
                 dr["Kontrollpreis"] = DBNull.Value;
+            UpdateDifference(dr);
             dr.EndEdit();
+        }
+
+        /// <summary>
+        /// Sets Differenz to control price minus calculated price, using the values shown in the
+        /// row. Without a control price the cell stays empty, so that it cannot be mistaken for a
+        /// deviation.
+        /// </summary>
+        private static void UpdateDifference(DataRow dr)
+        {
+            if (dr["Kontrollpreis"] is decimal kontrollpreis && dr["LV-Preis"] is decimal lvPreis)
+                dr["Differenz"] = kontrollpreis - lvPreis;
+            else
+                dr["Differenz"] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Recalculates Differenz for the row with the given PosIndex. The row is looked up by its
+        /// index, because the row order of a sorted grid differs from that of the table.
+        /// </summary>
+        private void UpdateRowDifference(string index)
+        {
+            var dr = dataGridView.DataTable.Rows.Cast<DataRow>().FirstOrDefault(r => Equals(r["PosIndex"], index));
+            if (dr == null) return;
+
+            UpdateDifference(dr);
+            // The row may still be in edit mode and then does not report the change to the grid.
+            dataGridView.Invalidate();
         }
 
         /// <summary>
@@ -372,6 +475,7 @@
             // Replaces the entry's control price with a new GroupSum price holding the edited cell
             // value. It reaches _checkSumCol only when SaveValues runs.
             kp.Kp = new Kontrollpreis(kp.Pos, Kontrollpreis.SumType.GroupSum, dataGridView.GetDecimalValue(dataGridView.GetColumn("Kontrollpreis")!.Index, e.RowIndex), _currentVg);
+            UpdateRowDifference(index);
         }
 
         /// <summary>
